The email search remembers only one term. As soon as a user runs a second search, the first is gone, and repeating it means typing it again. We want the search view model to offer the terms searched since the app started, newest first, so the search page can show them and run one again. Keep at most ten, list a repeated term once and at the top, and ignore blank searches and surrounding spaces. The user must be able to empty the list. Searching itself must behave exactly as it does now.

When the search command runs, it converts its parameter with ToString, keeps the result in searchResult, copies it to SearchTabMarkVM.SearchText and sends the "UpdateSearchEmail" message. Both places hold a single string, so each search overwrites the one before. The search page also sets SearchTabMarkVM.SearchText to string.Empty itself, so even the last term does not reliably last. Nothing in this state can answer the question of what the user searched for earlier.

The list needs a home that outlives one view model. The page constructs its own SearchEmailViewModel, so a list held in an instance would probably start empty whenever a new page is made. SearchTabMarkVM already carries the shared search state in static properties, so the recent terms belong next to SearchText. SearchEmailViewModel then only passes the list through as RecentSearches and adds ClearRecentSearchesCommand, which gives the page something to bind to in the same way as SearchCommand.

One alternative is to record inside the setter of SearchTabMarkVM.SearchText, which would catch every writer. I reject it because the setter is not only used for completed searches: the page writes an empty string there, and the Android page renderer writes its own text to it, possibly before the search has actually been run. The command is the point where a search really happens, so I record there. If the renderer has a path that never reaches the command, its terms will not be listed; that still has to be checked on Android.

Inside the command I record after the message is sent. The search then does what it does today, in the same order, before the list is touched, and a view that fails while redrawing the list cannot stop the message. The price is that a term is not recorded if a subscriber throws while handling the message, which seems acceptable for a convenience list. A null parameter still throws at ToString, lands in the existing catch and is logged, and nothing is recorded.

Take three searches in a row: " invoice ", "travel" and "invoice". Today SearchText is " invoice " after the first, "travel" after the second and "invoice" after the third, with no trace of the others at any point. With the new lines SearchText goes through the same three values, spaces included, while the list reads "invoice", then "travel", "invoice", then "invoice", "travel". The third search moves the existing entry to the top instead of adding a second one.

Trimming applies only to the recorded entry. The Android renderer already compares its text with the trimmed SearchText, so outer spaces are evidently not meant to distinguish one search from another. A parameter of "   " is still stored and announced as before but leaves the list alone. I compare entries exactly, so "Invoice" and "invoice" are two entries; folding case would assume something about how the mail filter matches, and I would rather not build that in here.

The limit is ten. A new eleventh term goes in at the top and the last entry is removed, while a repeated term only moves and never pushes anything out. The public property is a ReadOnlyObservableCollection, so a bound list follows the changes but other code cannot alter the entries around these rules. The terms live in memory only and vanish when the process ends. They would survive a change of account within one run, so the sign-out code should probably call ClearRecentSearches; that is a separate step.

Tests should pin the order after distinct searches, the move to the top on a repeat, the drop of the oldest at the eleventh term, and that blank and null parameters leave the list unchanged. They should also check that SearchText keeps its untrimmed value and that clearing empties the list without touching SearchText. Because the list is static, each test has to clear it first. Running a term again needs no new entry point, since the page can pass the chosen string to SearchCommand.

@@ -5,6 +5,7 @@
  * keeps the search state in static properties shared by all code.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Elronia.Managers;
 using Xamarin.Forms;
@@ -28,15 +29,28 @@
                     searchResult = obj.ToString();
                     SearchTabMarkVM.SearchText = searchResult;
                     MessagingCenter.Send<object>(this, "UpdateSearchEmail");
+                    // Recorded last, so that the list can never hold up the search itself.
+                    SearchTabMarkVM.AddRecentSearch(searchResult);
                 }
                 catch (Exception ex)
                 {
                     LogManager.Instance.Log("SearchEmailViewModel SearchCommand Error:" + ex.ToString());
                 }
             }));
+
+            ClearRecentSearchesCommand = new Command(() => SearchTabMarkVM.ClearRecentSearches());
         }
 
         public ICommand SearchCommand { private set; get; }
+        public ICommand ClearRecentSearchesCommand { private set; get; }
+        // Newest first. Pass an entry to SearchCommand to run that search again.
+        public ReadOnlyObservableCollection<string> RecentSearches
+        {
+            get
+            {
+                return SearchTabMarkVM.RecentSearches;
+            }
+        }
         public string SearchText
         {
             get
@@ -86,6 +100,42 @@
         public static string SearchTab { get; set; }
         public static string SearchText { get; set; }
 
+        const int MaxRecentSearches = 10;
+        static readonly ObservableCollection<string> recentSearches = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Terms searched since the app started, newest first. Kept in memory only.
+        /// </summary>
+        public static ReadOnlyObservableCollection<string> RecentSearches { get; } =
+            new ReadOnlyObservableCollection<string>(recentSearches);
+
+        /// <summary>
+        /// Puts the trimmed term at the top of RecentSearches. A term already listed is moved
+        /// there, and a blank one is ignored.
+        /// </summary>
+        public static void AddRecentSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            string entry = text.Trim();
+            int index = recentSearches.IndexOf(entry);
+            if (index >= 0)
+            {
+                recentSearches.Move(index, 0);
+                return;
+            }
+
+            recentSearches.Insert(0, entry);
+            if (recentSearches.Count > MaxRecentSearches)
+                recentSearches.RemoveAt(recentSearches.Count - 1);
+        }
+
+        public static void ClearRecentSearches()
+        {
+            recentSearches.Clear();
+        }
+
         public SearchTabMarkVM()
         {
         }
